When the quick-approval check or the form-activity check is refused, the caller gets only "Unauthorized access to the activity." The text does not say which activity or process was meant, which of the two questions was asked, or that the missing right is access to the process. Anyone asking about several activities cannot tell the refusals apart or know what to request. Make the refusal say all of this in plain words. Keep the present sentence as its opening, keep the exception type, and do not let the wording reveal which user lacks access.

Both yes/no checks refuse a call in two situations: when the operation user has no access to the process, and when a different viewer has none. In all four places the result is an UnauthorizedAccessException with the fixed text "Unauthorized access to the activity." The conditions are sound and I leave them alone. The weakness is purely in what the person at the other end reads.

That sentence is thin, and also slightly misleading. The right being tested is HasProcessAccess(processId), so what is missing is access to the process, yet the text speaks only of the activity. A reader could go looking for a permission on a single activity when none is consulted here. The numbers that would identify the case, processId and activityId, are already in local variables when the exception is thrown, and they are simply not used.

Take a quick-approval call for activity 7 of process 42 by someone without access. Today it gives "Unauthorized access to the activity." With the new wording it gives "Unauthorized access to the activity. Checking whether activity 7 of process 42 has quick-approval parameters requires access to that process for the calling user and for any other user the call runs as." A form check on activity 9 of the same process gives the same short sentence today. Afterwards it names activity 9 and says "is a form activity", so the two refusals can be told apart.

It is tempting to go further and say whether the operation user or the viewer failed the check, since the code knows that at each throw. I decide against it. The operation user is tested first, so separate texts would let a caller learn about somebody else's rights from the wording alone. One text that states the requirement for both identities is still useful, because it tells the reader what has to be in place, and it keeps the two cases indistinguishable, as they are now.

I keep the old sentence word for word at the start. Something outside these methods may look for it, and a search by prefix or by substring continues to match. A comparison against the complete message does not, and that is the one thing a caller can notice. Whether any client or test compares the whole text still has to be checked. The exception type stays UnauthorizedAccessException, so handling by type is unaffected.

Writing the longer sentence out four times would invite the copies to drift apart, so I build it in one private static method that takes the two numbers and the end of the question. Each check declares its own phrase once and uses it for both of its refusals, which guarantees that the pair within a method reads the same. The method returns the exception and does not throw it. That keeps the throw statement visible in the check, where a reader looks for it, and the compiler still sees that the branch ends there.

The numbers go in as plain integers through string.Format, without group separators, so process 12345 appears as 12345. They are the values read from the payload before any access check, so the text returns to the caller only what the call itself supplied. It does not confirm that such an activity exists, and it should not, because nothing has been queried at that point. The question phrase is a constant passed as an argument and not as part of the format string. I also extend the comment at the top of the source, because it describes the order of the checks and should now say what a refusal contains.

Tests should pin down the full message for each check with known numbers, including that activity and process are not swapped, which is the easiest mistake with two integers side by side. For each check, one case should refuse the operation user and another should refuse only the viewer, and the two messages should be equal. A last case should confirm that the text starts with the old sentence and that the type is unchanged.

@@ -4,6 +4,8 @@
  * form activity, and supplies the column list for activity queries. Both yes/no checks follow one
  * order: read the process and activity numbers from the payload, resolve the operation user, and
  * require process access for that user and, when it differs, for the viewer too, before querying.
+ * A refused check names the activity, the process, the question asked and the access it needs, in
+ * the same words whichever of the two users lacks that access.
  * GetActivityResponse reads the same thirteen columns that GetActivityTableColumns lists.
  */
 namespace Selnotec.Workflow
@@ -94,16 +96,19 @@
 
             bool isSameAsViewer;
             WorkflowUserIdentity operationUser = this.GetCurrentOperationUserIdentity(viewer, payload, out isSameAsViewer);
+
+            // Completes the phrase "whether activity 7 of process 42 ..." in the refusal text.
+            const string question = "has quick-approval parameters";
             if (!operationUser.HasProcessAccess(processId))
             {
-                throw new UnauthorizedAccessException("Unauthorized access to the activity.");
+                throw CreateActivityCheckRefusal(processId, activityId, question);
             }
 
             // When the operation runs as the viewer, the check above covers the caller; otherwise
             // the caller must hold access too, so both identities are verified.
             if (!isSameAsViewer && !viewer.HasProcessAccess(processId))
             {
-                throw new UnauthorizedAccessException("Unauthorized access to the activity.");
+                throw CreateActivityCheckRefusal(processId, activityId, question);
             }
 
             ProcessesManager mgr = new ProcessesManager(this.settings, (DataAccess)null);
@@ -127,14 +132,17 @@
 
             bool isSameAsViewer;
             WorkflowUserIdentity operationUser = this.GetCurrentOperationUserIdentity(viewer, payload, out isSameAsViewer);
+
+            // Completes the phrase "whether activity 7 of process 42 ..." in the refusal text.
+            const string question = "is a form activity";
             if (!operationUser.HasProcessAccess(processId))
             {
-                throw new UnauthorizedAccessException("Unauthorized access to the activity.");
+                throw CreateActivityCheckRefusal(processId, activityId, question);
             }
 
             if (!isSameAsViewer && !viewer.HasProcessAccess(processId))
             {
-                throw new UnauthorizedAccessException("Unauthorized access to the activity.");
+                throw CreateActivityCheckRefusal(processId, activityId, question);
             }
 
             // Both criteria are combined, so the lookup targets the single activity within its
@@ -151,6 +159,29 @@
             // gives false.
             return ds.Tables["WFACTIVITY_WFAPPLICATION"].Rows.Count > 0 &&
                 DataAccess.GetStringFieldValue(ds.Tables["WFACTIVITY_WFAPPLICATION"].Rows[0], "NAME", string.Empty) == "EFORMASPX";
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused yes/no check on an activity. The text is the same
+        /// whichever user lacks access, so it tells the caller nothing about another user's rights.
+        /// </summary>
+        /// <param name="processId">The process number read from the payload.</param>
+        /// <param name="activityId">The activity number read from the payload.</param>
+        /// <param name="question">
+        /// The end of the question that was asked, phrased to follow "whether activity 7 of
+        /// process 42".
+        /// </param>
+        private static UnauthorizedAccessException CreateActivityCheckRefusal(int processId, int activityId, string question)
+        {
+            // The first sentence is the general refusal; the second says what was asked and which
+            // access it takes.
+            var message = string.Format(
+                "Unauthorized access to the activity. Checking whether activity {0} of process {1} {2} "
+                    + "requires access to that process for the calling user and for any other user the call runs as.",
+                activityId,
+                processId,
+                question);
+            return new UnauthorizedAccessException(message);
         }
 
         /// <summary>
